Homing enemy rockets only work out their heading when the player is off to the left, or diagonally to the right. When the player is straight above, straight below, or level and to the right of the rocket, the heading is not updated. The rocket then points the wrong way while it chases. If the player disappears at that moment, the rocket coasts off in a stale direction, often flying left away from where it was going. Homing rockets should face, and after losing the player keep flying, toward wherever the player last was, in every direction.

In MoveAsAI the rocket first moves toward the player with Vector3.MoveTowards. It then derives an angle from xtmp and ytmp, which are the rocket's position minus the player's. That angle is written to lastAngle and used for the X euler angle. There are three branches: xtmp > 0; xtmp < 0 with ytmp < 0; and xtmp < 0 with ytmp > 0. Each uses a one-argument Atan on a ratio plus a hand-chosen offset. Together they miss every case where xtmp is exactly zero, and the case where xtmp is negative and ytmp is exactly zero. In those cases neither lastAngle nor the rotation changes.

Movement itself is fine, because MoveTowards steers straight at the player. The stale value hurts in two ways. First, the rocket is drawn pointing in its old direction. Second, lastAngle is what the lost-player branch flies along. That branch takes a target 10 units ahead as x minus cos(lastAngle) times 10 and y plus sin(lastAngle) times 10, then moves toward it. So the heading convention is that lastAngle L means the direction (-cos L, sin L). A rocket that was chasing a player straight above it and then loses him keeps whatever L it had before. If it never aimed, that is the default 0, so it turns and flies left.

Example: the rocket is at (2, 0) and the player at (6, 0). Then xtmp is -4 and ytmp is 0, so no branch matches. If this is the first chase frame, lastAngle stays 0 and the rocket keeps its spawn rotation while flying right. If the player vanishes now, the next frame snaps the rotation to (0, 90, 90) and the rocket heads left. The new code computes atan2(0, 4 negated), which is 180 degrees. That gives the direction (-cos 180, sin 180) = (1, 0), so the rocket keeps going right.

The cure is to compute the heading once, from the direction toward the player, using Mathf.Atan2. Inverting the convention above gives L = atan2(dirY, -dirX), where dirX and dirY are the player's position minus the rocket's. I checked this against the existing branches so that no current result changes. For xtmp > 0 the old value is -atan(ytmp/xtmp), which equals atan2(dirY, -dirX) because -dirX is positive. For the upper-right quadrant the old 90 + atan(xtmp/ytmp) equals 180 - atan(dirY/dirX), which is what atan2 gives for a negative second argument and positive first. The lower-right quadrant works out to atan(|dirY|/dirX) - 180 both ways. For example, with the rocket at (0, 0) and the player at (3, 4), both versions give about 126.87 degrees.

I considered just adding the three missing branches with hard-coded 90, -90 and 180. That would keep the offset arithmetic that makes the current code hard to check. Atan2 already handles signs and zeros, and one expression is easy to match against the lost-player formula. I also considered switching the comparisons to >= or <=. That still leaves the (0, 0) case and keeps the fragile mix of ratios.

The one direction Atan2 cannot give is zero length, when the rocket sits exactly on the player. This can happen once MoveTowards reaches the target. Atan2(0, 0) would return 0 and silently turn the rocket to face left. In that case I keep the previous lastAngle and leave the rotation untouched, matching how the current code leaves things alone when no branch fires. For this reason I also set the euler angles only inside that guard. The sign of a zero dirY does not matter: plus or minus 180 is the same heading.

To keep both halves of the convention together, I add two small private helpers near the bottom of the class. One turns a direction into a heading angle. The other turns a heading angle back into the unit direction. The lost-player branch uses the second helper to build its target 10 units ahead. This gives exactly the same coordinates as today: position x plus -cos times 10, position y plus sin times 10, and z of -1. Only the local x_tmp and y_tmp variables go away. I also document the convention on the lastAngle field so that the parabola code and any later changes do not reinvent it.

MoveAsParabel stays as it is. Its velocityX is a fixed -6, so between frames xtmp is either negative or, when no time has passed, zero, and that case is already skipped. It also uses a different Z euler value (0 instead of 90), which I do not want to disturb here. Start, Update and OnTriggerEnter do not change. The public isAI and velocity fields that the obstacle generator and tests set keep their meaning.

A test should set up an AI rocket with a player directly above it, run an update, destroy the player and run more updates. It should then check that the rocket keeps rising with a heading of 90. The same should hold for a player level and to the right, where the rocket keeps moving in positive X. A regression case should place the player to the left, and in each diagonal quadrant, and check that lastAngle and the resulting path match the old values. A final case should put the rocket exactly on the player and check that the rotation does not jump.

@@ -6,6 +6,8 @@
 	public bool isAI;
 
 	private Vector3 lastPosition;
+	// heading in degrees; an angle L means moving along ( -cos L, sin L ) in the XY plane
+	// and is shown as the X euler angle of the rocket
 	private float lastAngle;
 
 	public float velocity = 4.0f;
@@ -78,37 +80,26 @@
 			float step = velocity * Time.deltaTime;
 			transform.position = Vector3.MoveTowards (transform.position, player.transform.position, step);
 
-			float xtmp = transform.position.x - player.transform.position.x;
-			float ytmp = transform.position.y - player.transform.position.y;
-			float angletmp = 0;
+			// direction from the rocket to the player
+			float dirX = player.transform.position.x - transform.position.x;
+			float dirY = player.transform.position.y - transform.position.y;
 
-			// rotation for distance in the X axis
-			if (xtmp > 0) {
+			// The heading covers every direction, also a player straight above, below or
+			// level with the rocket. When the rocket sits on the player there is no
+			// direction, so the previous heading and rotation stay.
+			if (dirX != 0 || dirY != 0) {
 				// lastAngle is kept so the rocket can hold its heading after the player
 				// disappears.
-				angletmp = Mathf.Rad2Deg * Mathf.Atan (ytmp / xtmp);
-				lastAngle = -1 * angletmp;
-				transform.eulerAngles = new Vector3 (-1 * angletmp, 90, 90);
-			} else if ((xtmp < 0) && (ytmp < 0)) {
-				angletmp = Mathf.Rad2Deg * Mathf.Atan (xtmp / ytmp);
-				lastAngle = 90 + angletmp;
-				transform.eulerAngles = new Vector3 (90 + angletmp, 90, 90);
-			} else if ((xtmp < 0) && (ytmp > 0)) {
-				angletmp = Mathf.Rad2Deg * Mathf.Atan (xtmp / ytmp);
-				lastAngle = angletmp - 90;
-				transform.eulerAngles = new Vector3 (angletmp - 90, 90, 90);
+				lastAngle = HeadingFromDirection (dirX, dirY);
+				transform.eulerAngles = new Vector3 (lastAngle, 90, 90);
 			}
 		} else {
 
-			float x_tmp = 0; 
-			float y_tmp = 0;
-
 			// The target lies 10 units ahead along lastAngle.
-			x_tmp = transform.position.x - Mathf.Cos (Mathf.Deg2Rad * lastAngle) * 10;
-			y_tmp = transform.position.y + Mathf.Sin (Mathf.Deg2Rad * lastAngle) * 10;
+			Vector3 heading = DirectionFromHeading (lastAngle);
 
 			// moving as rocket
-			Vector3 targetPosition = new Vector3 (x_tmp, y_tmp, -1.0f);
+			Vector3 targetPosition = new Vector3 (transform.position.x + heading.x * 10, transform.position.y + heading.y * 10, -1.0f);
 			float step = velocity * Time.deltaTime;
 			transform.position = Vector3.MoveTowards (transform.position, targetPosition, step);
 			transform.eulerAngles = new Vector3 (lastAngle, 90, 90);
@@ -136,6 +127,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Heading angle in degrees for a direction in the XY plane, so that
+	/// ( -cos, sin ) of the result points along ( dirX, dirY ).
+	/// </summary>
+	private float HeadingFromDirection (float dirX, float dirY) {
+		return Mathf.Rad2Deg * Mathf.Atan2 (dirY, -dirX);
+	}
+
+	/// <summary>
+	/// Unit direction in the XY plane for a heading angle in degrees.
+	/// </summary>
+	private Vector3 DirectionFromHeading (float angle) {
+		return new Vector3 (-Mathf.Cos (Mathf.Deg2Rad * angle), Mathf.Sin (Mathf.Deg2Rad * angle), 0);
+	}
+
 	void OnTriggerEnter (Collider col) {
 		// if player destroy the rocket add game score
 		if (col.gameObject.tag == "FireBody") {
